The permission approval test checks the overall answer only with everything refused and with everything granted, so an approval that ignored either the device or the accessibility service would still pass. It also never starts the short flow with accessibility already on, and it does not notice a flow that reports its end too early or sends the user to the accessibility settings unasked. Please cover the mixed states and that starting point, and tighten the existing walk-through on those points. Every present check must stay, and each case should start from a clean state.

The existing test is one long walk. It builds a page, a fake device and a fake accessibility service, confirms that nothing is granted, declines the long flow, completes the short flow and confirms that everything is granted. That is a good story to keep, because it also shows that a declined flow leaves the page usable for the next one. Its weakness is that the overall answer is only read at the two ends of the story, when the two sources agree with each other.

The values show why that matters. At the first HasPermissionsAsync check the device's Granted is false and the accessibility service's On is false, and the expected answer is false. At the last check both are true and the answer is true. Replace the real combination with "device only", "accessibility only" or "either one", and both of those assertions still hold. The two inputs never differ at a moment when the answer is read, so the test cannot tell a correct combination from three wrong ones.

The remedy is a small truth table. With Granted true and On false the expected answer is false, which catches both the device-only version and the either-one version. With Granted false and On true the expected answer is again false, which catches the accessibility-only version. I keep the two agreeing rows as well, so the table reads complete and a failure names the exact pair of inputs. A theory with four rows fits this better than four nearly identical facts.

To set those states directly I only need the fields the fakes already have, Granted and On. The device fake normally becomes granted through the request call, and the accessibility fake through its request method, but nothing stops a test from assigning the field first. The summaries above both fakes describe only the route through a request, and so does the file's opening comment, so those sentences need to admit the second route. Otherwise a reader would think that a granted device always implies a recorded request.

The set-up is the next obstacle. Today it sits inside the single test: the platform initialisation, the proxy, the cast back to Device, the page with its controller and the ApprovePermissions instance. Repeating those six lines in each case would bury what the case is about. xUnit constructs the test class once per test, so moving them to the constructor and keeping the results in read-only fields gives each case its own fakes and page with no state leaking between them.

Order matters in that constructor. The platform initialisation runs before the page is created now, and it should keep doing so, since Xamarin.Forms objects probably depend on it. That is why the page is assigned in the constructor body and not through a field initialiser, which would run earlier. The accessibility fake is a plain object with no such dependency, so it can be initialised in place. The initialisation call now runs once per case; it is probably safe to repeat, as a shared test helper would have to be, but that is worth a check.

The second missing starting point is a user who has already turned the accessibility service on. The present short-flow run always begins with On false, and its own comment says that the flow waits because accessibility is off. A flow that opened the dialog regardless would pass that run without trouble. Starting with On true separates the two: the alert subview must be null straight after the flow starts, the flow must finish without a tap, and the device must still be asked for Microphone, Storage and LocationWhenInUse in that order.

In that case I assert the missing dialog before awaiting the flow, not after. If the dialog did open, nobody would answer it, and awaiting first would leave the test hanging instead of failing with a clear message. Since the proxy's tasks are already complete, the request and any dialog are there as soon as the call returns, which the present walk already relies on when it taps right after starting a flow.

The accessibility fake also hides something. Its request method only sets On to true, so one call and several calls look the same, and the walk never looks at the service directly after "Not now". I want a plain count next to On. After declining the long flow the count should be 0, and in the short flow it should be 0 while the dialog waits and 1 after "Open settings" is tapped. When the service was on from the start, it should stay at 0.

The callback deserves the same precision. Both flows set ended to true, and the walk reads it only after awaiting the flow, so a flow that reported its end as soon as it opened the dialog would go unnoticed. Reading ended before each tap, where it must still be false, pins the order down. For the long flow I also want the same check of IsCompleted that the short flow already has, so that "Not now" is shown to be what releases it.

Two smaller assertions round off the walk. After "Not now" the overall answer should still be false, because neither fake has been changed. After "Open settings" the alert subview should be gone, as the walk already requires for the long flow. I expect the short flow to clear its dialog in the same way; the existing check covers just one of the two dialogs, and a leftover one would probably keep covering the page.

I leave one situation out on purpose: a device that refuses the request. The fake always grants, and the flow's next step after a refusal could reasonably be the accessibility dialog, another explanation or simply the end. Choosing one in a test would invent a rule instead of checking one, so that behaviour should be confirmed first. The table already fixes the part that is clear, namely that a refusing device means a false answer even with accessibility on. All existing assertions remain, and the new ones only narrow what passes.

@@ -3,8 +3,10 @@
  * accessibility service, pressing dialog buttons through the page's alert subview. The device
  * proxy answers every IDeviceService call with a Task of its Granted flag, except the request
  * call. That call records the permissions and sets Granted to true, so status checks report false
- * until something has been requested. The test runs the long flow and declines, then runs the
- * short flow and checks the requests and the final state.
+ * until something has been requested or a test sets Granted itself. One test reads the overall
+ * answer for every mix of device and accessibility states. One runs the long flow and declines,
+ * then runs the short flow and checks the requests and the final state. One runs the short flow
+ * with accessibility already on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,23 @@
 {
     public class ApprovePermissionsTests
     {
-        /// <summary>A device whose permissions are denied until they are requested.</summary>
+        private readonly Device device;
+        private readonly Accessibility accessibility = new Accessibility();
+        private readonly HeaderBodyFooterPage page;
+        private readonly ApprovePermissions approve;
+
+        /// <summary>Runs before each test, so every test starts with nothing granted.</summary>
+        public ApprovePermissionsTests()
+        {
+            // The platform services come first; the page is built on top of them.
+            TestPlatformServices.Init();
+            var deviceService = DispatchProxy.Create<IDeviceService, Device>();
+            device = (Device)(object)deviceService;
+            page = new HeaderBodyFooterPage { BindingContext = new HeaderBodyFooterPageController() };
+            approve = new ApprovePermissions(page, deviceService, accessibility);
+        }
+
+        /// <summary>A device whose permissions are denied until they are requested or a test sets Granted.</summary>
         public class Device : DispatchProxy
         {
             public bool Granted;
@@ -49,12 +67,20 @@
             }
         }
 
-        /// <summary>An accessibility service that is off until the user is sent to turn it on.</summary>
+        /// <summary>
+        /// An accessibility service that is off until the user is sent to turn it on or a test sets
+        /// On. Requests counts how often the user was sent.
+        /// </summary>
         private class Accessibility : IAccessibilityServicePermissions
         {
             public bool On;
+            public int Requests;
             public bool HasAccessibilityPermissions() => On;
-            public void RequestAccessibilityPermissions() => On = true;
+            public void RequestAccessibilityPermissions()
+            {
+                Requests++;
+                On = true;
+            }
         }
 
         /// <summary>
@@ -68,16 +94,22 @@
             button.Command.Execute(null);
         }
 
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, true)]
+        public async Task HasPermissionsNeedsBothDeviceAndAccessibility(bool granted, bool on, bool expected)
+        {
+            device.Granted = granted;
+            accessibility.On = on;
+
+            Assert.Equal(expected, await approve.HasPermissionsAsync());
+        }
+
         [Fact]
         public async Task AsksForWhatIsMissingAndReportsTheDevicesAnswers()
         {
-            TestPlatformServices.Init();
-            var deviceService = DispatchProxy.Create<IDeviceService, Device>();
-            var device = (Device)(object)deviceService;
-            var accessibility = new Accessibility();
-            var page = new HeaderBodyFooterPage { BindingContext = new HeaderBodyFooterPageController() };
-            var approve = new ApprovePermissions(page, deviceService, accessibility);
-
             // Nothing is granted yet: the device's checks return false and the accessibility
             // service is off.
             Assert.False(await approve.HasPermissionsAsync());
@@ -87,10 +119,14 @@
             // The flow is not awaited here, so it stays waiting on its dialog until the tap below
             // answers it.
             var flow = approve.CheckAndRequestPermissionsLongFlowAsync(() => ended = true);
+            Assert.False(flow.IsCompleted);
+            Assert.False(ended);
             Tap(page, "Not now");
             await flow;
             Assert.True(ended);
             Assert.Empty(device.Requested);
+            Assert.Equal(0, accessibility.Requests);
+            Assert.False(await approve.HasPermissionsAsync());
             // Once the dialog is answered, the alert subview is gone.
             Assert.Null(page.Controller.GetSubview((int)PageViewType.Alert));
 
@@ -103,11 +139,30 @@
             Assert.Equal(new[] { Permission.Microphone, Permission.Storage, Permission.LocationWhenInUse }, device.Requested);
             // The flow is still waiting because accessibility is off and its dialog is open.
             Assert.False(flow.IsCompleted);
+            Assert.False(ended);
+            Assert.Equal(0, accessibility.Requests);
             Tap(page, "Open settings");
             await flow;
             Assert.True(ended);
+            Assert.Equal(1, accessibility.Requests);
+            Assert.Null(page.Controller.GetSubview((int)PageViewType.Alert));
             // Both the device and the accessibility service now report granted.
             Assert.True(await approve.HasPermissionsAsync());
         }
+
+        [Fact]
+        public async Task ShortFlowOpensNoDialogWhenAccessibilityIsOn()
+        {
+            accessibility.On = true;
+            bool ended = false;
+
+            var flow = approve.CheckAndRequestPermissionsShortFlowAsync(() => ended = true);
+            // Checked before awaiting: an unexpected dialog would leave the flow waiting forever.
+            Assert.Null(page.Controller.GetSubview((int)PageViewType.Alert));
+            await flow;
+            Assert.True(ended);
+            Assert.Equal(new[] { Permission.Microphone, Permission.Storage, Permission.LocationWhenInUse }, device.Requested);
+            Assert.Equal(0, accessibility.Requests);
+        }
     }
 }
